The collapsable framing dimensioning window always snaps back to the width it had when it was first laid out whenever it is expanded again. If a user widens or narrows the window and then collapses it, expanding it throws away their chosen width. Expanding should return the window to the width it had just before it was collapsed. Hosts that rely on a fixed expanded width need a public `RestoreLastExpandedWidth` switch to get the old behaviour back. The start-collapsed flow should keep working, so the first expand restores the start width.

The window keeps two widths today: `_widthCollapsed`, a fixed 59, and `_widthOnStart`, which `OnWindowSizeChanged` captures once from the first resize whose previous width is non-zero. In `btnCollapseClick` the expand branch assigns `Width = _widthOnStart` and the collapse branch assigns `Width = _widthCollapsed`. `SetStartAsCollapsed` also assigns `_widthCollapsed` directly. So there is exactly one expanded width the window can ever return to, and it is frozen at the first layout.

This is a problem because the width is not fixed for the user. `OnWindowSizeChanged` switches the window to `SizeToContent.Height` and sets `Width` explicitly, which leaves the width free to change. Nothing in the collapse path looks at the current width before overwriting it with 59. If someone drags the window from 400 to 520 to see longer labels, collapses it, and expands it again, the window comes back at 400. Every collapse and expand cycle silently undoes the user's resize, and that is the awkward part of a drawer that is meant to be tucked away and brought back often.

The fix is to remember the expanded width at the moment of collapsing and to prefer it when expanding. I add a private field, `_widthBeforeCollapse`. It starts at zero, which means nothing has been remembered yet. A private helper, `StoreExpandedWidth`, reads `Width` and stores it, and a second helper, `GetExpandedWidth`, decides which width the expand branch should use. Both collapse paths call the store helper right before they assign `_widthCollapsed`: the else branch of the click handler and `SetStartAsCollapsed`. The expand branch asks the getter instead of reading `_widthOnStart` directly.

I could have tracked the width continuously from `OnWindowSizeChanged`, updating a "last expanded width" on every resize that does not land on the collapsed width. That handler is written around a one-time capture guarded by `_widthOnStart == 0`, though, and turning it into a running tracker would mix two jobs. It would also have to filter out the resize events caused by our own collapse assignment. Capturing at collapse time is simpler. The width that matters is the one the window has at the instant the user asks to collapse it, and both collapse paths already go through a single assignment where the capture fits naturally.

The store helper needs a few guards. Before the window has been laid out, `Width` is probably still unset and reads as NaN, because the window sizes itself to content until `OnWindowSizeChanged` fixes it. `SetStartAsCollapsed` is documented as something to call when the window is created, so that case is real. Storing NaN would poison the getter, so I skip NaN and any non-positive value. The second guard uses `IsCollapsed()`. If the window is already at, or within 1 of, the collapsed width, storing that value would make a later expand return to a 59-wide strip. The click handler decides collapse versus expand with an exact `==`, so a width of 59.4 falls into the collapse branch even though `IsCollapsed()` already treats it as collapsed. The tolerant check in the helper keeps that stray value out of `_widthBeforeCollapse`. I leave the exact comparison in the click handler alone, because changing how the toggle decides is a separate matter.

The start-collapsed flow needs a careful look, because `SetStartAsCollapsed` runs twice. The first call comes from the host, before layout. `Width` is NaN then, so nothing is stored, and the method sets `Width` to 59 as it does today. Later, `OnWindowSizeChanged` captures `_widthOnStart` and assigns `Width = newWidth`, then calls `SetStartAsCollapsed` again. By that point `Width` holds the real start width, so the helper stores it before the method collapses to 59. The first expand then returns to that start width, the same as today. If that second call ever failed to store anything, the getter would still fall back to `_widthOnStart`, so the start-collapsed case cannot end up worse than the current behaviour.

The getter returns `_widthBeforeCollapse` when the option is on and the remembered width is positive. Otherwise it returns `_widthOnStart`. The option is a public bool property, `RestoreLastExpandedWidth`, and it defaults to true because restoring the user's width is the behaviour the task wants. A host that depends on the window always reopening at its designed width can set it to false and get exactly the current expand behaviour. I still store the width while the option is off. That keeps the state consistent if a host flips the option at runtime, and it costs nothing.

Here is a concrete case under the current code. The first real layout gives 400, so `_widthOnStart` is 400. The user drags to 520 and clicks collapse, and `Width` becomes 59. They click again, and the expand branch sets `Width` to 400. Under the new code the collapse click first stores 520 in `_widthBeforeCollapse` and then sets 59, and the expand click sets `Width` to 520. With `RestoreLastExpandedWidth` set to false, the same sequence expands to 400, as before.

A second case is a window that starts collapsed. The host calls `SetStartAsCollapsed` right after construction. `Width` is NaN, nothing is stored, and `Width` becomes 59. On the first layout to 400, `OnWindowSizeChanged` sets `Width` to 400, and the second `SetStartAsCollapsed` call stores 400 and collapses again. Expanding gives 400 under both the current and the new code. Only later cycles differ, once the user resizes the window.

Nothing else about the toggle changes. The icon swaps to `Icon_ArrowsLeft` and `Icon_ArrowsRight`, the title is blanked on collapse and restored from `_title` on expand, and the `_startCollapsed` bookkeeping stays as it is. The start width is still captured only once. The new field is private and the new property is additive, so existing constructions of the window and calls to `SetStartAsCollapsed` and `IsCollapsed` keep compiling and behaving the same, apart from the expand width this task asks to change.

One comment goes stale. The example in `OnWindowSizeChanged` says the stored start width is what the expand button later restores, and that is now only true when no other expanded width has been remembered or the option is off. I reword it to say so. I also reword the "Make the window bigger again" comment in the expand branch so it says where the width comes from, and I add a short comment in `SetStartAsCollapsed` explaining why storing can be skipped before layout.

There is one edge I accept as it stands. If the user collapses before the first layout has captured `_widthOnStart`, the fallback is still 0, exactly as today. That is an existing timing issue, not something remembering the width introduces.

A test should pin down a few things. The scenario is: lay the window out at 400, set `Width` to 520, invoke the collapse click, then the expand click, and the width should read 520. With `RestoreLastExpandedWidth` false, the same scenario should read 400. For a window made start-collapsed before layout, the first expand after the initial layout should give the start width. A width just off 59, such as 59.4, followed by collapse then expand, should not restore to 59.4; the window should keep the previously remembered or start width.

@@ -29,7 +29,18 @@
         /// start width is known.
         /// </summary>
         private bool _startCollapsed = false;   // Collapsed on start.
+        /// <summary>
+        /// Width the window had right before it was last collapsed; zero until a usable width has
+        /// been remembered.
+        /// </summary>
+        private double _widthBeforeCollapse;
         private string _title = string.Empty;
+
+        /// <summary>
+        /// Gets or sets whether expanding restores the width the window had right before it was
+        /// collapsed. When false, expanding always restores the width the window had on start.
+        /// </summary>
+        public bool RestoreLastExpandedWidth { get; set; } = true;
 
         // Constructors.
         public CollapsableAsyncMainView(AsyncMainViewModel viewModel, string title = null)
@@ -103,7 +114,7 @@
         protected void OnWindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Example: a first real layout to 400 wide stores 400 as the start width, which the
-            // expand button later restores.
+            // expand button restores when no other expanded width has been remembered.
             double newWidth = e.NewSize.Width;
             double previousWidth = e.PreviousSize.Width;
 
@@ -164,6 +175,10 @@
             // First get the collapse button control.
             DependencyObject collapseButton = GetTemplateChild("btnCollapse");
 
+            // Remember the current width so expanding returns to it. Before the first layout the
+            // width is not set yet and nothing is stored.
+            StoreExpandedWidth();
+
             // The icon change below also requires the template, so it is skipped when this is
             // called before the template is applied.
             Width = _widthCollapsed;
@@ -188,6 +203,43 @@
             // comparison in the click handler.
             return Math.Abs(Width - _widthCollapsed) < 1;
         }
+
+        /// <summary>
+        /// Remembers the current width as the width to restore on expand.
+        /// Nothing is stored when the width is not set yet or the window is already collapsed.
+        /// </summary>
+        private void StoreExpandedWidth()
+        {
+            double currentWidth = Width;
+
+            // Before the first layout the width is not set and reads as NaN.
+            if (double.IsNaN(currentWidth) || (currentWidth <= 0))
+            {
+                return;
+            }
+
+            // Storing the collapsed width would make a later expand return to the narrow strip.
+            if (IsCollapsed())
+            {
+                return;
+            }
+
+            _widthBeforeCollapse = currentWidth;
+        }
+
+        /// <summary>
+        /// Gets the width the window is set to when it expands.
+        /// </summary>
+        /// <returns>The remembered width when enabled and known, and the start width otherwise.</returns>
+        private double GetExpandedWidth()
+        {
+            if (RestoreLastExpandedWidth && (_widthBeforeCollapse > 0))
+            {
+                return _widthBeforeCollapse;
+            }
+
+            return _widthOnStart;
+        }
         
         /// <summary>
         /// Raised when the collapse button control is clicked.
@@ -199,8 +251,8 @@
             // We treat the collapsed state as the default.
             if (this.Width == _widthCollapsed)
             {
-                // Make the window bigger again.
-                Width = _widthOnStart;
+                // Make the window bigger again, back to the remembered or the start width.
+                Width = GetExpandedWidth();
 
                 // Change the icon.
                 FrameworkElement contentObject = ((Button)sender).Content as XamlImage;
@@ -212,6 +264,9 @@
             }
             else
             {
+                // Remember the current width so expanding returns to it.
+                StoreExpandedWidth();
+
                 // Make the drawer collapsed.
                 Width = _widthCollapsed;
                 FrameworkElement contentObject = ((Button)sender).Content as XamlImage;
